Each row of the schedule list keeps the input state of its two laps as four loose values: two state codes and two raw terminal lists. They are always set in pairs but have nothing tying them together, and the lap status text repeats the same state lookup for each lap. This makes it easy to pair a code with the wrong terminal or to change one lookup and miss the other. Keep each lap's state together and have a single lookup. The displayed status must stay exactly as it is for every row, including rows without a lap.

LapStatusString decides what an operator sees for a lap row, and it draws on four private fields: lapKyogiflg, lapKyogiflg2, lapHost and lapHost2. These are really two pairs, a state code and a terminal list for the first lap, and the same again for the second. Nothing in the class says so except the digit at the end of the names, and the declarations group them the other way round, codes with codes and hosts with hosts.

That layout costs something in three spots. The group constructor sets four defaults, the lap constructor overwrites all four, and the getter then picks them apart again. The getter also has two foreach loops with identical bodies: each walks a list of ids, compares one flag with state[id].Code and returns state[id].Title on the first match. Only the flag and the id list differ. A change to how a code is matched would have to be made twice, and a slip in one of them would compile without complaint.

I want one small private type, LapInput, that holds the state code and the terminal of one lap and can answer which of a given list of states it is in. ClassDataUnit then has lapInput and lapInput2, and the getter reads as a priority rule instead of as two searches. Since the type is private and nested, and LapStatusString keeps its name and type, code that uses the row has nothing to adapt to. The program also builds rows from a group unit alone, and that constructor keeps its signature.

A lighter option is a static helper taking a flag, the group and the ids, with the four fields left alone. That removes the twin loops but leaves the loose pairs, which is the other half of the problem. Going further and putting the whole priority rule into the new type seems wrong to me, because the rule is about how two laps relate: the second lap's terminal wins, and only the first lap's terminal is hidden when it is this machine. That belongs to the row, so it stays in the getter.

The terminal lists arrive comma-separated, and the getter only ever wants the last name. I reduce each list with TailHostName when the lap constructor runs, so LapInput.Host already holds the single name. The raw list has no other purpose in the getter, and the string cannot change afterwards, so doing it earlier gives the same name. TailHostName itself keeps its body, including its treatment of a null or empty list as an empty name, so a lap row with no terminal still yields an empty string and the Length checks remain safe.

The comparison with PrimaryGears.HostName is different, and I deliberately leave it in the getter. It is evaluated on each read today, and moving it into construction would tie the answer to whatever the host name is at that moment. It would also make the two laps' objects behave differently for a reason that only the row knows.

For rows without a lap, the present defaults are -1 for both codes and empty strings for both hosts. LapInput.None carries exactly that pair, and both fields point to it. Sharing one instance is harmless because its fields are readonly. I keep the real -1 comparison and do not skip the lookup for such rows: if the code group ever had an entry with that code, the present lines would match it, and the new ones do too.

The lookup needs care over what counts as found. The simplest shape returns the title or null and lets the getter chain the two calls with a null fallback. But then a matching state whose title is null would fall through to the first lap, whereas the present loop returns at once on any match. So TryGetStateTitle reports the match as a bool and hands back the title separately. The second call runs only when the first finds nothing, and ids are still tried in the order given, which keeps the codes read in the same sequence.

Take a lap row with HOST "A,B" and HOST2 "C", where neither is this terminal. Under the present lines the getter reduces them to "B" and "C", sees that the second is not empty and returns "C". Under the new lines the constructor stores "B" and "C" as the two Host values, and the getter returns "C" by the same condition. If HOST2 is empty and this terminal is named "B", the first name is blanked in both versions and the code lookup decides.

Now take a row with no terminals, where KYOGIFLG2 matches none of Determined, UnderDiscussion and Modified, and KYOGIFLG equals the code of Modified. Today the first loop ends without a match and the second returns the Modified title on its first id. Afterwards the first TryGetStateTitle call gives false, the second gives true with that same title, and the getter returns it. If neither flag matches, both versions end at the final return of string.Empty.

Three comments depend on the old fields. The two above the declarations describe codes and comma-separated names separately, so they have to become one that describes the pair and the None value. The example inside the host branch mentions lapHost and lapHost2, which no longer exist; I phrase it with HOST and HOST2, the columns the values come from, since that is where a list such as "A,B" still occurs. The comment on the order of the flags remains accurate as it stands.

Tests should pin the visible text and leave LapInput alone. The useful cases are a second terminal beating the first, this machine's name hidden for the first lap but shown for the second, and a null terminal list. Beyond those, I would want each listed state for each lap, the second lap's Modified beating the first lap's ExistsResult, and a row built without a lap. They need a loaded LapState group, so whether they can run in isolation still has to be checked.

@@ -27,17 +27,11 @@
         private readonly int plus;
         private readonly string kumibasyo;
         /// <summary>
-        /// Lap state codes from the lap row, compared with the LapState code group in
-        /// LapStatusString; -1 in rows without a lap.
-        /// </summary>
-        private readonly int lapKyogiflg;
-        private readonly int lapKyogiflg2;
-        /// <summary>
-        /// Comma-separated terminal names from the lap row; LapStatusString uses only the last name
-        /// of each.
-        /// </summary>
-        private readonly string lapHost;
-        private readonly string lapHost2;
+        /// State code and terminal of the first and the second lap of the lap row, read only by
+        /// LapStatusString; LapInput.None in rows without a lap.
+        /// </summary>
+        private readonly LapInput lapInput;
+        private readonly LapInput lapInput2;
 
         /// <summary>
         /// ラップのない行 (ラップNO・ラップID・ラップの状態は -1、名称・端末は空)
@@ -72,10 +66,8 @@
             this.LAPNO = -1;
             this.LAPID = -1;
             this.LAPMEI = string.Empty;
-            this.lapKyogiflg = -1;
-            this.lapKyogiflg2 = -1;
-            this.lapHost = string.Empty;
-            this.lapHost2 = string.Empty;
+            this.lapInput = LapInput.None;
+            this.lapInput2 = LapInput.None;
         }
 
         /// <summary>
@@ -89,10 +81,8 @@
             this.LAPNO = lapUnit.LAPNO;
             this.LAPID = lapUnit.ID;
             this.LAPMEI = lapUnit.LAPMEI;
-            this.lapKyogiflg = lapUnit.KYOGIFLG;
-            this.lapKyogiflg2 = lapUnit.KYOGIFLG2;
-            this.lapHost = lapUnit.HOST;
-            this.lapHost2 = lapUnit.HOST2;
+            this.lapInput = new LapInput(lapUnit.KYOGIFLG, TailHostName(lapUnit.HOST));
+            this.lapInput2 = new LapInput(lapUnit.KYOGIFLG2, TailHostName(lapUnit.HOST2));
         }
 
         public int KYOGINO { get; private set; }
@@ -150,35 +140,26 @@
             {
                 // The first lap's host is blanked when it equals PrimaryGears.HostName; the second
                 // lap's host is never blanked.
-                string host = TailHostName(this.lapHost);
+                string host = this.lapInput.Host;
                 if (host == PrimaryGears.HostName)
                 {
                     host = string.Empty;
                 }
-                string host2 = TailHostName(this.lapHost2);
+                string host2 = this.lapInput2.Host;
                 if (host.Length > 0 || host2.Length > 0)
                 {
-                    // When both hosts are present the second wins: lapHost "A,B" and lapHost2 "C"
-                    // show "C".
+                    // When both hosts are present the second wins: HOST "A,B" and HOST2 "C" show "C".
                     return host2.Length > 0 ? host2 : host;
                 }
                 GenericCodeGroup state = GenericCodeMap.GroupOf("LapState");
                 // With no host, the second lap's flag is checked first. The first lap's flag
                 // decides only when the second matches none of Determined, UnderDiscussion and
                 // Modified, and within each list the first matching id wins.
-                foreach (string id in new[] { "Determined", "UnderDiscussion", "Modified" })
-                {
-                    if (this.lapKyogiflg2 == state[id].Code)
-                    {
-                        return state[id].Title;
-                    }
-                }
-                foreach (string id in new[] { "Modified", "ExistsResult" })
-                {
-                    if (this.lapKyogiflg == state[id].Code)
-                    {
-                        return state[id].Title;
-                    }
+                string title;
+                if (this.lapInput2.TryGetStateTitle(state, out title, "Determined", "UnderDiscussion", "Modified")
+                    || this.lapInput.TryGetStateTitle(state, out title, "Modified", "ExistsResult"))
+                {
+                    return title;
                 }
                 // Returned when no host is found and neither flag matches any of the listed codes.
                 return string.Empty;
@@ -231,6 +212,41 @@
             // LastIndexOf returns -1 when there is no comma, so Substring(0) keeps the whole
             // string: "A,B,C" gives "C", "A" gives "A", and "A," gives "".
             return string.IsNullOrEmpty(hosts) ? string.Empty : hosts.Substring(hosts.LastIndexOf(',') + 1);
+        }
+
+        /// <summary>
+        /// ラップ1つの入力状態 (状態コードと入力中の端末)
+        /// </summary>
+        private sealed class LapInput
+        {
+            /// <summary>ラップのない行の入力状態</summary>
+            public static readonly LapInput None = new LapInput(-1, string.Empty);
+
+            public readonly string Host;
+            private readonly int kyogiflg;
+
+            public LapInput(int kyogiflg, string host)
+            {
+                this.kyogiflg = kyogiflg;
+                this.Host = host;
+            }
+
+            /// <summary>
+            /// 状態コードが ids の順で最初に一致した状態の名称 (一致がなければ false)
+            /// </summary>
+            public bool TryGetStateTitle(GenericCodeGroup state, out string title, params string[] ids)
+            {
+                foreach (string id in ids)
+                {
+                    if (this.kyogiflg == state[id].Code)
+                    {
+                        title = state[id].Title;
+                        return true;
+                    }
+                }
+                title = string.Empty;
+                return false;
+            }
         }
     }
 
